On Android, the device back button does nothing during a level. A player who presses it expecting to pause, or to close the rate prompt, gets no response, and the bus keeps driving.

Back should act like the on-screen controls. During play it should pause exactly as the pause button does. While paused it should resume. When the rate prompt is open it should close the prompt first. It should do nothing once the level has ended and the gameplay HUD is hidden, and nothing while a scene change is already under way.

Today every pause or resume in this HUD goes through on-screen buttons. PauseButtonPressed hides gameplayUIPanel, tweens the pause panel in, stops the bus audio, sets Time.timeScale to 0 and requests an interstitial. ResumeButtonPressed reverses that and sets timeScale back to 1. Update only polls canAccel, so no input reaches this class except through UI callbacks. On Android the back button arrives as KeyCode.Escape, and nothing reads it, which is why pressing it has no effect.

The natural home for the check is Update. It already runs every frame, and Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already uses. I put the key handling in its own public method rather than inline. That keeps Update short, and a UI button or another script can trigger the same behaviour. Update simply calls that method when the key goes down.

The method has to know which way to toggle. Nothing in the class records whether the game is paused. Time.timeScale could stand in, but other code may also change it, and the comment in HomeButtonPressed shows the class already resets it on its own exit paths. So I add an isPaused field. PauseButtonPressed sets it to true next to the timeScale change. ResumeButtonPressed clears it after the sound branch, just before it restores timeScale to 1. Back then calls ResumeButtonPressed when isPaused is true and PauseButtonPressed otherwise. Both paths behave exactly like the on-screen buttons, including the tap sound, the panel tweens, the audio handling and the interstitial request on pause. I reuse the existing methods rather than duplicating their bodies, so the two routes can never drift apart.

There are three guards. The first is the rate prompt. FeedBackDialogue activates rateDialogue in scene 10 when CurrentLevel is at least 3, and it sits over everything else. Back should dismiss it through BtnNotnowClicked before it considers pausing. For example, in scene 10 with CurrentLevel 3, the first press now hides the prompt and the second pauses. Today both presses do nothing. The second guard is the HUD state. When the level ends, GameManager calls DisableGamePlayUI, which deactivates gameplayUIPanel. Pausing then would tween the pause panel over the pass or fail screen and freeze time there. So pausing only happens while gameplayUIPanel.activeSelf is true. The same check covers the stretch before EnableGameplayUI runs, if a scene starts with the panel hidden.

The third guard is a pending exit. HomeButtonPressed, RestartButtonPressed and NextLevel all set timeScale to 1 and schedule ChangeScene with Invoke. If back were handled during that delay, isPaused could still be true from the pause menu. ResumeButtonPressed would then reactivate the HUD and restart engine audio just before the level unloads. MonoBehaviour.IsInvoking("ChangeScene") reports exactly this window, so the method returns early while it is true. That is simpler than setting the unused isLoading field in three separate exits.

Some things stay out of scope. I considered also pausing from OnApplicationPause when the app goes to the background. Routing that through PauseButtonPressed would play the tap sound and request an interstitial while the app is leaving the foreground, which is the wrong moment. So this change stays with the explicit key. HandBrake and the driving controls are untouched. canAccel also stays as it is, because pausing through the button does not clear it today either.

Worked through, a press during normal play with the HUD visible now runs PauseButtonPressed. timeScale becomes 0, isPaused becomes true and the pause panel tweens in. A second press runs ResumeButtonPressed, which restores timeScale to 1, clears isPaused and plays engine audio if Sound is 1. Under the present code both presses leave timeScale at 1 and change nothing. A press after DisableGamePlayUI, or within the 0.3 s after Home, does nothing under both the old and the new code.

A play-mode test should simulate Escape and pin down the following. It toggles timeScale between 0 and 1 and back. It closes rateDialogue without pausing when the prompt is active. It is ignored while gameplayUIPanel is inactive. It is ignored after HomeButtonPressed has scheduled ChangeScene. It should also check that the on-screen pause button followed by back resumes correctly, which proves isPaused is kept in step by both entry points.

@@ -44,8 +44,17 @@
 		FeedBackDialogue ();
 	}
 	bool canAccel;
+	// Set by PauseButtonPressed and cleared by ResumeButtonPressed, so the back key knows which
+	// way to toggle.
+	bool isPaused;
 	// Update is called once per frame
 	void Update () {
+	
+	// The Android back button arrives as Escape.
+	if(Input.GetKeyDown(KeyCode.Escape))
+	{
+		BackButtonPressed();
+	}
 	
 	// Acceleration is held, not one-shot: once Accelerate sets canAccel, MoveForward runs every
 	// frame until Idle clears it.
@@ -95,6 +104,7 @@
 		// A zero timeScale halts time-scaled motion and scaled Invoke delays; every route out of
 		// the pause menu sets it back to 1.
 		Time.timeScale=0;
+		isPaused=true;
 		
 		AlternateAdCall.CallInterstitialAd("Pause");
 	}
@@ -111,6 +121,8 @@
 		{
 			Car.GetComponent<AudioSource>().Play();
 		}
+		
+		isPaused=false;
 		
 		Time.timeScale=1;
 		
@@ -197,6 +209,31 @@
 		btnTap.Play();
 		
 		rateDialogue.SetActive(false);
+	}
+	
+	public void BackButtonPressed()
+	{
+		// A pending scene change already owns the screen, so the key is ignored until it loads.
+		if(IsInvoking("ChangeScene"))
+		{
+			return;
+		}
+		
+		// The rate prompt sits on top of everything else, so back dismisses it first.
+		if(rateDialogue.activeSelf)
+		{
+			BtnNotnowClicked();
+		}
+		else if(isPaused)
+		{
+			ResumeButtonPressed();
+		}
+		// The gameplay panel is hidden once the level ends or before play begins, and pausing
+		// then would bring the pause menu up over the result screens.
+		else if(gameplayUIPanel.activeSelf)
+		{
+			PauseButtonPressed();
+		}
 	}
 	
 	public void BtnFeedBackClicked()
